The percentage shown while recordings are exported does not follow the work being done. When a recording fails, its unplayed part is never counted, so the figure lags for the rest of the run and then leaps. During zipping the figure moves only when a whole file is finished, so an archive with one long recording sits still and then jumps to the end. Progress should count every recording at its full length once it is dealt with, exported or failed, and should advance through the zip step by the amount of data packed. It must never go backwards.

The download side keeps one running sum. ProgressAction takes the difference between the incoming timestamp and lastPos, adds it to progress, and divides by totalRecordingTicks. Before each download lastPos is set to the start of the recording. Within one recording the differences add up to the distance between its start and the last timestamp seen, and that distance is all the recording ever contributes.

That works only when every recording plays to its end. If one stops early, the ticks it did not reach stay in totalRecordingTicks but never arrive in progress. Nothing after the result is stored makes up for them: the loop sends telemetry for the recording and moves on to the next. The shortfall is then carried through the rest of the run.

Take three recordings of 10 minutes with a weight of 80, where the first fails before any media arrives. Under the present lines the second one ends at 10/30·80, which rounds up to 27, and the third at 20/30·80, which rounds up to 54. The downloads are over, yet the figure is 26 points short of the 80 they are meant to fill. The next thing the user sees is a leap.

The opposite error exists too. A last timestamp one minute past the end of a 10-minute recording adds 11 minutes to progress, and the next recording starts from there. The clamp in ProgressAction limits only the overall figure to exportProgressWeight, so it hides the excess at the very end but not in the middle of the run. With a sum of differences, one recording's error always becomes the next one's starting point.

I therefore separate what is settled from what is under way. completedRecordingTicks holds the full lengths of recordings already dealt with, and currentRecordingTicks holds the position inside the present one, limited to between zero and its length. The position is computed from the start of the recording each time, not from the previous timestamp, so no error can build up. The figure is the sum of the two over the same total as before.

A smaller remedy would be to keep the running sum and add the missing remainder when a recording fails. That needs to know how far the sum has moved for this recording, which is the very value the running sum does not keep, and it leaves the overshoot in place. Settling at full length treats success and failure alike and needs no knowledge of how the recording ended.

The place to settle is right after the telemetry call, since the comment there says telemetry is sent for failed recordings as well, so both outcomes reach it. CompleteRecordingProgress takes the model and works out the length again instead of trusting currentRecordingLength. SetUniqueFilePath runs before StartRecordingProgress, and if it throws, that field still describes the previous recording. In the example above the figures become 27 after the failure, 54 after the second recording and 80 after the third.

Lengths need one more correction to make the limit safe. The present total subtracts the ticks of Start and End as they stand, while lastPos is converted to UTC. If the values are local times, a recording from 01:30 to 03:30 on the night the clocks go back an hour counts as two hours although three hours of media pass. Limiting the position to two hours would stall the figure for the last hour. GetRecordingTicks converts both ends first, and the total and the limit both use it. A missing End still throws, as the cast does now.

The zip side has a different cause. ZipOnSaveProgress divides e.EntriesSaved by e.EntriesTotal, so it knows nothing of an entry in the middle of being written. With a single entry the ratio is 0 or 1, and at weight 80 the only figures it can give are 80 and 100. A short note file also counts as much as a recording of many megabytes.

The same event type already reports bytes read for the current entry, so I use that and need no second source. The handler stores BytesTransferred while an entry is being read, and moves it to zipSavedBytes when the entry is finished. Every other event type is ignored. That also avoids dividing the two counts on events that probably carry neither, where zero by zero gives a value whose conversion to int is not defined.

The denominator is the size of the files in the export folder, summed just before Save runs. I prefer this to combining the entry count with a fraction of the current entry, because that would still give a tiny file the same share as a large one. With files of 600 MB and 200 MB, the present code can show only 80, 90 and 100. Under the new lines 200 MB read gives 85, and the end of the first file gives 95.

BytesTransferred is assigned, not added, because it is a running count for the entry. If the library reads an entry a second time, which I think it may do when compression does not pay off, the count starts again and the sum stays right. The figure could dip for a moment inside the handler, but ReportProgress sends only values above lastSendProgress, so nothing lower goes out. The same rule covers media timestamps that step backwards.

Both handlers now end in ReportProgress, which takes the amount done, the total, the point the share starts from and its width. It limits the share to between 0 and 1 and rounds up as both handlers do today, so a run without failures keeps its usual download figures. A total of zero, from recordings without length or from empty files, sends nothing. Frequent byte events cost little, since a call goes out only when the whole number rises. The finally block is not touched by any of this.

A test should collect the percentages passed to the client job. The first case is three equal recordings with the first failing before any media, where the sequence has to reach 27, 54 and 80 when zipping. The second is a timestamp past the end of a recording, which must not move the start of the next one. The third is a single large file, which has to produce several values between 80 and 100. In all of them each download or zip report must be higher than the one before.

@@ -6,7 +6,8 @@
  * each recording over HTTP through a filter chain that may decrypt frames and writes an ASF file,
  * and adds a note file, an audit entry and telemetry for each one. Afterwards it may copy an
  * embedded player, write a playlist and zip the temporary folder. Progress is shared state: media
- * time drives 0 up to exportProgressWeight, and zip entries drive the rest up to 100.
+ * time drives 0 up to exportProgressWeight, with failed recordings counted at their full length,
+ * and the bytes packed into the zip drive the rest up to 100.
  */
 using CA.Core.FileSystem;
 using System;
@@ -94,24 +95,32 @@
         private Guid rootJobHandle;
         private bool isDisposed;
         /// <summary>
-        /// Sum of all recording durations in ticks, and the denominator of ProgressAction.
+        /// Sum of all recording lengths in ticks, and the denominator of the download progress.
         /// </summary>
         private long totalRecordingTicks;
         /// <summary>
-        /// Media ticks accumulated across all recordings so far, so the overall percentage keeps
-        /// rising from one file to the next.
-        /// </summary>
-        private long progress;
-        /// <summary>
-        /// Last percentage sent; both progress handlers send only when the new value is at least
-        /// one point higher.
+        /// Full lengths of the recordings already dealt with, whether exported or failed.
+        /// </summary>
+        private long completedRecordingTicks;
+        /// <summary>
+        /// Start (UTC) and length of the recording being downloaded, and the position reached in
+        /// it, which always lies between zero and that length.
+        /// </summary>
+        private DateTime currentRecordingStart;
+        private long currentRecordingLength;
+        private long currentRecordingTicks;
+        /// <summary>
+        /// Size of all files to zip, the bytes of the entries already saved, and the bytes read so
+        /// far from the entry being saved.
+        /// </summary>
+        private long zipTotalBytes;
+        private long zipSavedBytes;
+        private long zipEntryBytes;
+        /// <summary>
+        /// Last percentage sent; ReportProgress sends only when the new value is at least one
+        /// point higher.
         /// </summary>
         private int lastSendProgress;
-        /// <summary>
-        /// Last media timestamp seen. It is reset to the recording start before each download, so
-        /// the first difference covers only that recording.
-        /// </summary>
-        private DateTime lastPos;
         private string exportFolderName;
         private string exportRootPath;
         /// <summary>
@@ -196,8 +205,8 @@
             ReportClientProgressAsync(clientJobHandle, 0).FailOnFaulted();
 
             // For example, recordings of 10 and 20 minutes give a total of 30 minutes in ticks,
-            // and ProgressAction divides by this.
-            totalRecordingTicks = toExport.Sum(e => ((DateTime)e.End).Ticks - e.Start.Ticks);
+            // and the download progress is divided by this.
+            totalRecordingTicks = toExport.Sum(e => GetRecordingTicks(e));
 
             var results = new List<DetailedChildJobResult>();
             try
@@ -253,9 +262,7 @@
                         // Fixes the target path under the export root before anything is written.
                         // The catch blocks below log model.File.
                         model.SetUniqueFilePath(exportRootPath);
-                        // Converted to UTC so that the first frame timestamp given to
-                        // ProgressAction is compared on the same basis.
-                        lastPos = ((DateTime)model.Start).ToUniversalTime();
+                        StartRecordingProgress(model);
                         // The note is written before the download, so a failed download can leave
                         // a note file with no video beside it.
                         CreateNoteFile(model);
@@ -314,6 +321,10 @@
 
                     // Telemetry is sent for failed recordings as well, carrying the result code.
                     SendExportTelemetry(model, result);
+
+                    // A failed recording counts in full too, so the percentage does not lag behind
+                    // for the rest of the export.
+                    CompleteRecordingProgress(model);
                 }
 
                 // Copy TELVONEX file player 
@@ -362,6 +373,10 @@
                             // The empty directory-in-archive argument puts the folder's contents
                             // at the zip root instead of under the temp folder name.
                             zip.AddDirectory(exportRootPath, string.Empty);
+                            // Summed before saving, as the denominator of ZipOnSaveProgress.
+                            zipTotalBytes = new DirectoryInfo(exportRootPath)
+                                .EnumerateFiles("*", SearchOption.AllDirectories)
+                                .Sum(f => f.Length);
                             zip.Save(zipFilePath);
                             // The temp folder is deleted only after Save returns. If Save throws,
                             // the folder and its files stay and ZipFailed is added.
@@ -700,35 +715,80 @@
             auditLogService.PostAuditLog(serverId, new List<AddLogObject> { args });
         }
 
+        private static long GetRecordingTicks(ExportRequestModel model)
+        {
+            // Measured in UTC like the media timestamps, so a clock change inside the recording
+            // does not distort its length.
+            return model.End.Value.ToUniversalTime().Ticks - model.Start.ToUniversalTime().Ticks;
+        }
+
+        private void StartRecordingProgress(ExportRequestModel model)
+        {
+            currentRecordingStart = model.Start.ToUniversalTime();
+            currentRecordingLength = GetRecordingTicks(model);
+            currentRecordingTicks = 0;
+        }
+
+        private void CompleteRecordingProgress(ExportRequestModel model)
+        {
+            completedRecordingTicks += GetRecordingTicks(model);
+            currentRecordingTicks = 0;
+            ReportDownloadProgress();
+        }
+
         private void ProgressAction(DateTime dateTime)
         {
-            // A timestamp earlier than lastPos gives a negative difference, which lowers progress;
-            // nothing is sent until it rises again past lastSendProgress.
-            var diff = dateTime - lastPos;
-            lastPos = dateTime;
-            progress += diff.Ticks;
+            // Limited to the recording's own length, so timestamps outside it never shift the
+            // share of the recordings that follow.
+            var position = (dateTime - currentRecordingStart).Ticks;
+            currentRecordingTicks = Math.Min(Math.Max(position, 0), currentRecordingLength);
+            ReportDownloadProgress();
+        }
+
+        private void ReportDownloadProgress()
+        {
             // For example, with a 30-minute total and weight 80, after 6 minutes of media 6/30·80
             // = 16, so 16 is sent if the last value sent was 15 or lower.
-            var currentProgress = (int)Math.Ceiling((double)progress / totalRecordingTicks * exportProgressWeight);
+            ReportProgress(completedRecordingTicks + currentRecordingTicks, totalRecordingTicks, 0, exportProgressWeight);
+        }
+
+        private void ZipOnSaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                    // A running count for the current entry, so it is assigned and not added.
+                    zipEntryBytes = e.BytesTransferred;
+                    break;
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    zipSavedBytes += zipEntryBytes;
+                    zipEntryBytes = 0;
+                    break;
+                default:
+                    return;
+            }
+
+            // For example, with weight 80 the zip share is 20; with 200 of 800 MB read,
+            // ceil(0.25·20)+80 = 85.
+            ReportProgress(zipSavedBytes + zipEntryBytes, zipTotalBytes, exportProgressWeight, 100 - exportProgressWeight);
+        }
+
+        /// <summary>
+        /// Maps done/total onto the range that begins at offset and is weight points wide, and
+        /// sends the result only when it is higher than the last percentage sent.
+        /// </summary>
+        private void ReportProgress(long done, long total, int offset, int weight)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+
+            var share = Math.Min(Math.Max((double)done / total, 0), 1);
+            var currentProgress = offset + (int)Math.Ceiling(share * weight);
             if (currentProgress >= lastSendProgress + 1)
             {
-                // Clamped to 0..exportProgressWeight, so timestamps beyond a recording's end never
-                // push download progress into the zip share.
-                lastSendProgress = Math.Min(Math.Max(currentProgress, 0), exportProgressWeight);
-                ReportClientProgressAsync(clientJobHandle, lastSendProgress).FailOnFaulted();
-            }
-        }
-
-        private void ZipOnSaveProgress(object sender, SaveProgressEventArgs e)
-        {
-            // For example, with weight 80 the zip share is 20; with 5 of 10 entries saved,
-            // ceil(0.5·20)+80 = 90.
-            var zipWeight = 100 - exportProgressWeight;
-            var saveProgress = (double)e.EntriesSaved / e.EntriesTotal;
-            var currentProgress = (int)Math.Ceiling(saveProgress * zipWeight) + exportProgressWeight;
-            if (currentProgress >= lastSendProgress + 1)
-            {
-                lastSendProgress = Math.Min(Math.Max(currentProgress, 0), 100);
+                lastSendProgress = currentProgress;
                 ReportClientProgressAsync(clientJobHandle, lastSendProgress).FailOnFaulted();
             }
         }
